The mixer page tests only cover the reading side of stored volumes: a hand-written settings file with fractions that the sliders pick up. Nothing checks that a volume the user sets by dragging a slider is saved under its device and comes back in a new window. Without that, a save that silently stops working would go unnoticed. Add a persistence case for dragged volumes.

Volumes are exercised in two directions today, but never across a restart. MainWindowFillsListsAndSelectsStoredDevices writes lines such as "Volume.Microphone (Onboard Audio)=0.7" into the settings file by hand and checks that the slider reads 70. SlidersAndMixerVolumesFollowEachOther drags tbMicrophone to 65 and checks that the mixer holds 0.65, but the window then closes and nothing looks at what was saved. So loading is covered and the slider-to-mixer link is covered, but writing is not. A broken save would still pass every test, because each test starts from a deleted settings file.

I will add one test that follows the same pattern as the other persistence tests. It chooses microphone index 1, which ChoosingDevicesAssociatesThemAndSurvivesRestart already identifies as "Headset Microphone (USB Headset)". It sets tbMicrophone to 65 and calls trackbar_Scroll the way a drag would. Then it closes the window and opens a fresh one. After the restart it checks the selected text, the slider value 65, and the mixer volume 0.65f. The volume is restored in both places the page exposes, so it should be checked in both.

I also want to check the saved line itself: the settings file should contain "Volume.Headset Microphone (USB Headset)=0.65". That is exactly the Name=Value form the first test writes, so the format the loader reads is pinned from the writing side too. I check the file only after Close. The sidetone test shows that SidetoneVolume is written at once on scroll, but device volumes may well be saved only when the window closes. Checking after Close holds in either case and ties the test to no particular moment of saving.

As a control in the same restart, playback index 2 ("Speakers (Onboard Audio)") has no stored volume, so selecting it should still give 50, as in the device-choice test. This shows that the stored microphone volume is keyed by device name and does not leak to other devices. For example, today a drag to 65 followed by a restart has no test at all. With the new case, the restart must show 65 on the microphone slider and 50 on the playback slider once Speakers is chosen. If the save dropped the microphone value, the first check would fail. If the save were keyed wrongly so that Speakers picked up 65, the second check would fail.

The float comparison is safe. "0.65" parses to the same nearest single as 65 divided by 100, which the existing test already relies on. The class comment lists what the tests drive. I will extend "volume sliders tied to the mixer" so it also mentions the volumes they store, keeping the comment accurate. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Tests drive the mixer page of the main window through its controls: device lists and the
- * selections they restore, volume sliders tied to the mixer, sidetone, the phone-system gain
+ * selections they restore, volume sliders tied to the mixer and the volumes they store, sidetone,
+ * the phone-system gain
  * sliders and test buttons, a language file, hidden lists, and teardown on close. xUnit builds a
  * new instance for every test, so each test starts with both files deleted, and each ends with the
  * shared registry key tree removed. Persistence tests close the window, open a fresh one and
@@ -129,6 +130,34 @@
             v.trackbar_Scroll(v.tbLineIn, null);
             // Either a null or an empty tooltip passes.
             Assert.Equal("", v.ttip.GetToolTip(v.tbLineIn) ?? "");
+            f.Close();
+        }
+
+        [Fact]
+        public void DraggedVolumeIsStoredAndComesBack()
+        {
+            frmMain f = Ui.Start();
+            MixerView v = Ui.View(f);
+            // Index 1 of the microphone list is "Headset Microphone (USB Headset)", as the restart
+            // check in ChoosingDevicesAssociatesThemAndSurvivesRestart shows.
+            v.cboMicrophone.SelectedIndex = 1;
+            v.tbMicrophone.Value = 65;
+            v.trackbar_Scroll(v.tbMicrophone, null);
+            f.Close();
+            // The volume is saved in the Name=Value form that the first test writes by hand, as a
+            // fraction keyed by the device name; the file is read after Close, so it does not
+            // matter whether the line is written on the drag or on closing.
+            Assert.Contains("Volume.Headset Microphone (USB Headset)=0.65", File.ReadAllText(Ui.Config));
+
+            f = Ui.Start();
+            v = Ui.View(f);
+            Assert.Equal("Headset Microphone (USB Headset)", v.cboMicrophone.Text);
+            Assert.Equal(65, v.tbMicrophone.Value);
+            Assert.Equal(0.65f, v.mixer.GetVolume(StudyAudioDevice.Microphone));
+            // A device with no stored volume still starts at 50, so the stored value belongs to
+            // the microphone alone.
+            v.cboPlayback.SelectedIndex = 2;
+            Assert.Equal(50, v.tbPlayback.Value);
             f.Close();
         }
 
